In the demo battle, the gold shown for a caught fish ignores how big the fish is, so a small fish can pay more than a boss. Catches should show random gold that grows with fish size, still between 50 and 2499, so the demo feels believable.

OnHitFishAction draws the reward with Random.Range(50, 2500) before it has looked at the fish at all. The roll is therefore the same for every catch, and the size only matters later, when InstanceFishFx gets the gold together with the fish. A SMALL fish can roll 2400 and a BOSS can roll 50, which makes the number in the catch effect look arbitrary.

I want the roll to happen after the fish is found, with a band chosen by bcFish.FishSize. SMALL gets 50 to 199, MEDIUM 200 to 599, BIG 600 to 1199, GOLD 1200 to 1799 and BOSS 1800 to 2499. The bands meet without overlapping, so the SMALL fish that could show 2400 now shows at most 199, and the BOSS that could show 50 now shows at least 1800. I considered multiplying by bulletMultiple, which the method receives and does not use, but that ties the reward to the gun rather than the fish and would push amounts outside the present range. Adding a random bonus to the old roll would still let a small fish beat a boss.

The integer form of Random.Range excludes its upper bound, so using each band's end as the next band's start leaves no gap and no shared value. A size outside the five named ones keeps the full 50 to 2499 roll, so it behaves as it does today. Moving the roll inside the check also means an unknown or destroyed fish no longer consumes a random number; nothing is shown for it either way. The summary on OnHitFishAction quotes the flat range, so it has to change too.

A test should pin the lowest and highest value of each band, the fallback range, and that an unregistered id still triggers no effect. Skill catches probably come through this same method, since the config hooks up SendSkillCatchFish, so they should follow the same bands; that is worth confirming in play.

@@ -328,15 +328,16 @@
 
         /// <summary>
         /// Ignores ids that are zero, unknown or point to a destroyed fish. Otherwise it plays the
-        /// catch effect with a random gold reward from 50 to 2499 and starts the fish's death.
+        /// catch effect with a random gold reward that grows with the fish's size and starts the
+        /// fish's death.
         /// </summary>
         private void OnHitFishAction(int fishId, int bulletMultiple, int gunID)
         {
             int stationId = _mySelfInfo.StationId;
-            int gold = UnityEngine.Random.Range(50, 2500);
             if (fishId > 0 && _fishManager.ContainsKey(fishId) && _fishManager[fishId] != null)
             {
                 var bcFish = _fishManager[fishId];
+                int gold = GetRandomGold(bcFish);
                 InstanceFishFx(stationId, gold, bcFish);
                 bcFish.PlayDie();
             }
@@ -405,6 +406,23 @@
 
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Random demo reward for a fish. The bands follow each other without overlap from 50 to
+        /// 2499, so a larger size always pays more; sizes without a case use the whole range.
+        /// </summary>
+        private int GetRandomGold(BCFish fish)
+        {
+            switch (fish.FishSize)
+            {
+                case FISH_SIZE.SMALL: return UnityEngine.Random.Range(50, 200);
+                case FISH_SIZE.MEDIUM: return UnityEngine.Random.Range(200, 600);
+                case FISH_SIZE.BIG: return UnityEngine.Random.Range(600, 1200);
+                case FISH_SIZE.GOLD: return UnityEngine.Random.Range(1200, 1800);
+                case FISH_SIZE.BOSS: return UnityEngine.Random.Range(1800, 2500);
+                default: return UnityEngine.Random.Range(50, 2500);
             }
         }
 
